The skill button's countdown always shows minutes and seconds, so any run time or cooldown of an hour or more shows minutes past 59, such as 62:05. Long timers should read with an hour part, like 1:02:05, while shorter ones keep the familiar mm:ss look.

Both countdown branches in RefreshData build the label the same way. They round the remaining seconds up with Mathf.CeilToInt, divide by 60 for minutes, take the remainder for seconds, and format with "{0:D2}:{1:D2}". Nothing caps the minutes. For a skill with a long run time or cooldown the label grows a minute count beyond 59. At 3725 seconds it shows 62:05, and at exactly 3600 it shows 60:00, which looks wrong on a clock-style display.

The same arithmetic is written twice, once with rt_ names and once with cd_ names. I'll move it into one private formatting method that both branches call. The hour rule then lives in one place, and the run-time and cooldown labels cannot drift apart. Patching the two blocks separately would need the same hour branch written twice. The method takes the raw float from getRunTime or getRunCD. It keeps the round-up behaviour and its explanatory comment, which moves with it. Below 3600 it returns exactly what the current code produces.

Rounding happens before the threshold test. So 3599.2 seconds rounds to 3600 and reads 1:00:00 rather than 60:00, which is the point of the change. The hour part is written without padding (1:02:05), while minutes and seconds keep D2 padding. Values under an hour are unaffected: 125 still gives 02:05, and 0.4 still gives 00:01. The file header describes the label as an mm:ss countdown, so that sentence needs to mention the hour form too. Callers only use Init and AddComponent, so nothing outside the class changes.

A test should pin down these cases: 125 gives 02:05, 3599 gives 59:59, 3599.2 gives 1:00:00, 3725 gives 1:02:05, and 7322 gives 2:02:02. It should also check that the run-time and cooldown branches produce identical text for the same number of seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill button in the role's skill bar: it loads the icon at start, then redraws every
- * frame from the skill's run time and cooldown, showing a radial fill and an mm:ss countdown. A
+ * frame from the skill's run time and cooldown, showing a radial fill and an mm:ss countdown
+ * (h:mm:ss once an hour or more remains). A
  * click fires the skill when it is off cooldown, learned, and not the skill BaoxiangStateItem
  * reports as in use. Sprites 0 to 3, texture 4 and label 5 are picked by index from mBind.
  */
@@ -54,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// Formats a remaining time as mm:ss, or as h:mm:ss once it reaches an hour so the minutes
+    /// never run past 59.
+    /// </summary>
+    private string FormatCountdown(float seconds)
+    {
+        // Rounds up so a partial second still shows; for example, 125 seconds left gives
+        // 125 / 60 = 2 and 125 % 60 = 5, shown as 02:05.
+        int total = Mathf.CeilToInt(seconds);
+
+        if (total >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+    }
+
     public override void RefreshData()
     {
         // Dims child 4 to 30% grey while the skill is cooling down or is the one in use, and
@@ -110,13 +129,7 @@
                     mBind.getUI<UILabel>(5).gameObject.SetActive(true);
                 }
 
-                // Rounds up so a partial second still shows; for example, 125 seconds left gives
-                // 125 / 60 = 2 and 125 % 60 = 5, shown as 02:05.
-                int rt_minute = Mathf.CeilToInt(mSkill.getRunTime()) / 60;
-
-                int rt_second = Mathf.CeilToInt(mSkill.getRunTime()) % 60;
-
-                mBind.getUI<UILabel>(5).text = string.Format("{0:D2}:{1:D2}", rt_minute, rt_second);
+                mBind.getUI<UILabel>(5).text = FormatCountdown(mSkill.getRunTime());
             }
             else if (mSkill.getRunCD() > 0)
             {
@@ -149,11 +162,7 @@
                     mBind.getUI<UILabel>(5).gameObject.SetActive(true);
                 }
 
-                int cd_minute = Mathf.CeilToInt(mSkill.getRunCD()) / 60;
-
-                int cd_second = Mathf.CeilToInt(mSkill.getRunCD()) % 60;
-
-                mBind.getUI<UILabel>(5).text = string.Format("{0:D2}:{1:D2}", cd_minute, cd_second);
+                mBind.getUI<UILabel>(5).text = FormatCountdown(mSkill.getRunCD());
 
             }
             else
